Every scanning target needs a ScanningServer, and the mapping leaves delete behaviour to Entity Framework's conventions. With the standard conventions, deleting a server silently deletes all of its AD user path targets. Some deployments need to keep targets, and have such a delete refused instead. Callers should be able to turn off the cascade when they build the mapping. The present behaviour stays the default.

The mapping ends by declaring a required relationship to ScanningServer. It uses `HasRequired(t => t.ScanningServer).WithMany().HasForeignKey(t => t.ServerName)` and says nothing about what happens on delete. Entity Framework 6 therefore applies its conventions. For a required relationship the standard one-to-many cascade convention normally turns on cascade delete, so removing a server row also removes every target that points at it through `servername`. That is a sensible default for tidy-up. It is a poor fit wherever targets carry history worth keeping, such as `lastscanned`, `errortext` and `description`. It is also poor wherever a server deleted by accident should fail loudly rather than take its targets with it. Today the only way out is to remove the convention for the whole context, which affects every other mapping too.

I want the choice to sit with this mapping. The constructors already take a schema, so the natural place is a second constructor argument. The existing `AdUserPathScanningTargetMap(string schema)` chains to the new `(string schema, bool cascadeDeleteFromServer)` constructor with `true`. The parameterless constructor keeps chaining to `this("Scanning")` and so lands on the same default. Callers that construct the map today, with or without a schema, get exactly what they get now. I prefer a constructor argument to a settable property because the relationship is configured inside the constructor, and a property set afterwards would come too late.

The key detail is what `true` means. I do not call `WillCascadeOnDelete(true)` explicitly. Doing so would override a context that has deliberately removed the cascade convention, and that would change behaviour for existing callers. So `true` means "leave it to the conventions", exactly as now. Only `false` calls `WillCascadeOnDelete(false)` on the `CascadableNavigationPropertyConfiguration` returned by `HasForeignKey`. To do that, I keep the chain's result in a local instead of discarding it. The closing comment about `WithMany()` stays true. I leave it unchanged and add a separate comment after it to describe the delete behaviour, and I document the new parameter.

Here are two examples. Take server "SRV01" with three targets whose `servername` is "SRV01", and a model built with `new AdUserPathScanningTargetMap("Scanning")`. The foreign key is generated with cascade under the standard conventions, both now and after the change, so deleting SRV01 deletes the three targets. Build the same model with `new AdUserPathScanningTargetMap("Scanning", false)` instead. The foreign key carries no cascade, and the same delete is rejected by the database's foreign key constraint until the targets are removed or moved to another server.

Opting out changes the generated schema for that caller, so a migration would show the constraint's delete rule changing. That is expected, and it only happens when someone passes `false`. A test should build a model with each constructor and inspect the association's delete behaviour in the model metadata. The default and schema-only constructors should report Cascade under standard conventions. The `false` constructor should report None. The table name, schema and column mappings must be identical in all three.

@@ -22,7 +22,20 @@
         {
         }
 
-        public AdUserPathScanningTargetMap(string schema)
+        /// <summary>
+        /// Maps into the given schema and leaves delete behaviour of the ScanningServer relationship
+        /// to the conventions, which for this required relationship normally means cascade delete.
+        /// </summary>
+        public AdUserPathScanningTargetMap(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps into the given schema. When <paramref name="cascadeDeleteFromServer"/> is false,
+        /// deleting a ScanningServer that still has targets is refused by the foreign key instead
+        /// of deleting those targets. When true, delete behaviour is left to the conventions.
+        /// </summary>
+        public AdUserPathScanningTargetMap(string schema, bool cascadeDeleteFromServer)
         {
             this.ToTable("AdUserPathScanningTarget", schema);
 
@@ -67,7 +80,14 @@
             this.Property(e => e.CloudId).HasColumnName("cloudid").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
             // WithMany() with no argument means every target needs an existing ScanningServer
             // whose key equals ServerName, while the server has no navigation back to its targets.
-            this.HasRequired(t => t.ScanningServer).WithMany().HasForeignKey(t => t.ServerName);
+            var serverRelationship = this.HasRequired(t => t.ScanningServer).WithMany().HasForeignKey(t => t.ServerName);
+
+            // Cascade is only switched off here, never forced on, so a context that has removed
+            // the cascade convention keeps its own behaviour when cascadeDeleteFromServer is true.
+            if (!cascadeDeleteFromServer)
+            {
+                serverRelationship.WillCascadeOnDelete(false);
+            }
         }
     }
 }
